The candidate keys offered in the header-key editor are listed in plain string order, so labels that carry numbers come out shuffled: i1, i10, i2, or 10 ahead of 9. Numbered labels are common in symbol domains, and in a long list the user has to hunt for the neighbour of a key they already know. The list should treat a run of digits inside a key as a number, so that i2 comes before i10, while keys without digits keep their usual place. Which keys are offered must not change, only their order.

The editor receives its candidates in a list called items, and just before it does, that list goes through items.Sort() with no argument. That is the default string comparison, which looks at characters and has no idea that consecutive digits form a number. The comment above the call says the same sorted list is passed a second time after another step runs, so whatever order is produced at this one spot is the order the editor works with both times.

The effect is easy to see with three keys. Given i10, i2 and i1, the present sort yields i1, i10, i2, because after the shared letter and the digit 1 or 2 the comparison is already settled. Purely numeric keys fare no better: 10 lands ahead of 9. With a dozen keys this is a nuisance, and with a few hundred the neighbours of a known key are scattered over the whole list.

I want the comparison to walk both keys in parallel, one run at a time, where a run is either all digits or all non-digits. Two digit runs compare by value, and two text runs compare by the current culture. For i10 against i2, the text runs tie, the digit runs are 10 and 2, and the first is larger, so the result becomes i1, i2, i10. For 10 against 9 the digit runs decide at once and 9 goes first.

The obvious shortcut is to parse the digits into an integer, but a key can hold more digits than any built-in integer type takes, and then I need an overflow path. Skipping leading zeros and comparing first the number of remaining digits, then the digits themselves ordinally, gives the numeric order for any length without parsing. I only count the characters 0 to 9 as digits, because the ordinal step would be wrong if it mixed digits from other scripts.

Letter case needs a decision. If text runs were compared with case, I2 and i10 would be settled by the letter alone, and all keys starting with a small i would be grouped apart from those with a capital. So text runs ignore case, and case matters only when everything else ties. For i1, I2 and i10 that gives exactly that sequence. Keys with no digits are a single text run each, so they follow the culture order with case as the last criterion, which for ordinary labels is how the default comparison already ranks them.

The awkward case is a digit run facing a text run. Comparing the two directly by culture looks natural but can contradict itself: a superscript two could sort after 10 and before 3, while 3 is numerically before 10, and a sort must not be fed a circle like that. Instead I rank the text run against the single character 0. If it sorts below that, it goes before every number, otherwise after every number. A key such as _x therefore stays ahead of 1, as culture order normally places it, and the ordering remains consistent.

Keys can also be equal under these rules without being the same string, for example i1 and i01. Returning zero for them would leave their relative position to the sort, which is not stable in List. I fall back to the ordinary string comparison of the whole keys in that case, so i01 comes before i1 every time. When one key runs out first, as with a and a1, the shorter one goes first, which matches the present outcome.

One group of keys does lose something. Labels with a decimal part, such as 1.5 and 1.25, are read as the numbers 1 and 5 and the numbers 1 and 25, so 1.5 now precedes 1.25, where the plain sort has them the other way round. Guessing whether a dot is a decimal point or a separator inside a label is not something this spot can do reliably, and treating each digit run as its own number is the rule a user can predict. I accept that and state the rule in the comment.

The default sort tolerates a null entry, and a comparison that indexes into the strings would not, so null on either side goes straight to string.Compare, which places it first as before. I do not expect such entries, but an ordering tweak should not introduce a way for the editor to fail while opening.

I keep the comparison in this class as static methods, handed to Sort directly, since the need exists only where the candidates are prepared. Using the range overload of CompareInfo avoids cutting a substring for every run on every comparison, which matters a little because a sort of a large domain makes many of them. That is the only reason for the extra import of System.Globalization. The descriptions that speak of the sort also have to say how numbers are treated, because the remark about the default string comparer stops being true.

One thing still has to be checked: whether the editor that takes the list relies on plain string order, for instance to search it by halves when the user types. It probably just displays and filters what it gets, but if it does search that way it would need the same comparison. The set of keys is untouched in any case, since sorting only rearranges the list.

A test should pin the ordering itself: i10, i2, i1 becoming i1, i2, i10; 9 before 10; mixed case I2 between i1 and i10; i01 before i1 regardless of input order; a before a1; and two digit runs of thirty digits differing only in the last one. A list of keys without digits should come out as the plain sort leaves it, and _x should stay ahead of 1. Comparing every pair both ways round and checking for opposite signs would guard the digit-against-text rule.

@@ -2,7 +2,8 @@
  * Builds and wires up the header-key editor for one row or column of the symbol grid, and records
  * the keys and values of one row or column as a pending entry.
  * ELEPOOGALHCPIBBBGKLBIHKLLPOGECJHNIPB picks a Combobox or TextBox from the key's domain, fills
- * the editor with sorted candidate keys and attaches its event handlers.
+ * the editor with candidate keys, sorted so that digits inside them count as numbers, and attaches
+ * its event handlers.
  * IOLHFOIPNFCKDGNGHMDKFAOPNFHDKBKCBBJN stores the keys and values in the shared field
  * FDMNCAEEEBMPCHNLMBAHGOKLJIEIJECPGGFP. It first calls CNIOLGOAGLMBNNGCOIFMGKCIDNOMBFAGKNIP, so a
  * row or column that already has a matching entry is not read again.
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.CompilerServices;
 
@@ -20,7 +22,8 @@
         /// Opens the key editor for header position index on the given axis. It returns without
         /// doing anything when index is past that axis's index array. It clears
         /// KIGINIAMMDGOOMPPIBHKLENJGMGBLFGIGAHI and returns when the domain offers no keys and is
-        /// neither "*" nor a known match.
+        /// neither "*" nor a known match. The offered keys are listed in the order given by
+        /// CompareCandidateKeys.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ELEPOOGALHCPIBBBGKLBIHKLLPOGECJHNIPB(GmsManager.ColumnRowsBoth rowOrColumn, int index, int position)
@@ -98,9 +101,10 @@
                 return;
             }
 
-            // The list is sorted with the default string comparer before the editor sees it. The
-            // same sorted list is passed again after AFLBJMCJLDECDEHONKFDLPMECGBJOEAMGNHE runs.
-            items.Sort();
+            // The list is sorted before the editor sees it, with digits inside a key read as
+            // numbers, so "i2" is listed before "i10". The same sorted list is passed again after
+            // AFLBJMCJLDECDEHONKFDLPMECGBJOEAMGNHE runs.
+            items.Sort(CompareCandidateKeys);
             KIGINIAMMDGOOMPPIBHKLENJGMGBLFGIGAHI.BHPDCMJDICGIECJKLMHMKDKNFPMOFHFIEPOG(items);
             // The text starts from NAJPBPJNPCMHMACJNIJMCIJACHKEFHCGCNKM, or an empty string when
             // that is null.
@@ -125,6 +129,106 @@
         }
 
         /// <summary>
+        /// Orders two candidate keys. Each run of the digits 0 to 9 compares by its numeric value,
+        /// and the text between compares by the current culture without regard to case. Keys that
+        /// tie, such as "i1" and "i01", fall back to the default string comparison.
+        /// </summary>
+        private static int CompareCandidateKeys(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return string.Compare(left, right);
+            }
+
+            int leftStart = 0;
+            int rightStart = 0;
+            while (leftStart < left.Length && rightStart < right.Length)
+            {
+                bool leftIsNumber = IsKeyDigit(left[leftStart]);
+                bool rightIsNumber = IsKeyDigit(right[rightStart]);
+                int leftEnd = EndOfKeyRun(left, leftStart);
+                int rightEnd = EndOfKeyRun(right, rightStart);
+                int result;
+                if (leftIsNumber && rightIsNumber)
+                {
+                    result = CompareDigitRuns(left, leftStart, leftEnd, right, rightStart, rightEnd);
+                }
+                else if (leftIsNumber)
+                {
+                    // A text run is ranked against "0" only, so it lies before all numbers or
+                    // after all of them and the order cannot contradict itself.
+                    result = CompareTextRuns(right, rightStart, rightEnd, "0", 0, 1) < 0 ? 1 : -1;
+                }
+                else if (rightIsNumber)
+                {
+                    result = CompareTextRuns(left, leftStart, leftEnd, "0", 0, 1) < 0 ? -1 : 1;
+                }
+                else
+                {
+                    result = CompareTextRuns(left, leftStart, leftEnd, right, rightStart, rightEnd);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                leftStart = leftEnd;
+                rightStart = rightEnd;
+            }
+
+            // The key that still has characters left is the longer one and goes last.
+            if (leftStart < left.Length || rightStart < right.Length)
+            {
+                return leftStart < left.Length ? 1 : -1;
+            }
+
+            return string.Compare(left, right);
+        }
+
+        private static bool IsKeyDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Returns the position just after the run of digits or of other characters at start.
+        /// </summary>
+        private static int EndOfKeyRun(string key, int start)
+        {
+            int end = start + 1;
+            while (end < key.Length && IsKeyDigit(key[end]) == IsKeyDigit(key[start]))
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        private static int CompareTextRuns(string left, int leftStart, int leftEnd, string right, int rightStart, int rightEnd)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.Compare(left, leftStart, leftEnd - leftStart, right, rightStart, rightEnd - rightStart, CompareOptions.IgnoreCase);
+        }
+
+        private static int CompareDigitRuns(string left, int leftStart, int leftEnd, string right, int rightStart, int rightEnd)
+        {
+            // Without leading zeros the longer run is the larger number. Nothing is parsed, so a
+            // run may have any number of digits.
+            while (leftStart < leftEnd && left[leftStart] == '0')
+            {
+                leftStart++;
+            }
+
+            while (rightStart < rightEnd && right[rightStart] == '0')
+            {
+                rightStart++;
+            }
+
+            int byLength = (leftEnd - leftStart).CompareTo(rightEnd - rightStart);
+            return byLength != 0 ? byLength : string.CompareOrdinal(left, leftStart, right, rightStart, leftEnd - leftStart);
+        }
+
+        /// <summary>
         /// Returns false only when a pending entry already exists for the same symbol name, the
         /// same axis and the same row or column number. A null entry or a difference in any one of
         /// these returns true.
